The news tests cover device language from one side only. One test switches the culture to German by hand, and one theory row relies on the device being English without saying so. Nothing checks that a save written in German loads on a German device, that an English save is passed over there, or that a German list is not reused after the device switches to English. The rig should take the device language as a plain option, the existing German test should use it, and these language cases should be pinned down in both directions.

The rig that builds the news object takes only the server URL. Tests that care about language have to set the culture themselves. The German test does this with a comment saying the culture must be set before the rig is built, followed by a direct assignment to `System.Globalization.CultureInfo.CurrentCulture`. That ordering rule lives in the test instead of the helper, and the next language test would have to copy it.

The save-file theory has a matching blind spot. Its row turning "20260101|en" into "20260101|de" expects the bundled list, "app.ponies app.farm", with no logged error. That only holds if the device is English. The theory never says so and simply calls `NewsRig(ServerUrl)`. Nothing in those lines fixes the culture. If the current culture were German when the theory runs, that row would be asking the wrong question.

So language handling is tested in one direction only: an English device refuses a save marked de. The mirror cases are what the news system relies on when a family's tablet changes language. A German save should load on a German device. An English save should be passed over there for the German bundled list. A German list saved in one session should not come back after the device turns English. None of these is tested.

The option belongs on `NewsRig`, not in a separate helper. The German test's comment already says the culture has to be in place before the object is built, and the rig is the one place that builds it. I am adding a `culture` parameter that defaults to null. When it is given, the rig sets `CurrentCulture` to a new `CultureInfo` of that name and then calls `Build`. When it is null, the current culture is left as it is. The GUI scaling and news screen tests call `NewsRig(ServerUrl)` with one argument, so they keep compiling and get exactly what they get today.

I considered having null reset the culture to English for every caller. That would quietly change the conditions the other test classes run under. The task is to make language explicit where it matters, not to change the default everywhere. So null means untouched, and the tests that depend on a language name it.

The German test then calls `NewsRig(ServerUrl, "de-DE")` in both phases. The second phase currently gets German only because nothing switched the culture back after the first phase. Passing "de-DE" again after `Restart()` states that directly. Its assertions stay the same: three entries after the server list arrives, the German ponies link at index 1, and one new entry. I am rewording its comment so it says the rig sets the culture, since the assignment is no longer in the test.

In the save theory, the rig call becomes `NewsRig(ServerUrl, "en-US")`, with a short comment that the device is English. That makes the "20260101|de" row's premise true by construction. The existing comment about a save marked de on an English device stays accurate. No row, expected list or error text changes.

Building a save in another language needs one small helper next to `WriteSave`. It returns `SavedNews` with every language mark swapped. Replacing "|en" catches the date line "20260101|en" and the banner row "20260101|en|app.test|...". Nothing else in the constant contains "|en". The link row starts a line with "en|", so replacing "\nen|" catches it, and that text occurs once. For "de" the result has date "20260101|de", link row "de|app.test|https://example.com/test|1|1" and banner row "20260101|de|app.test|banner_test.png|0|1". For "en" the result is `SavedNews` unchanged, so the English rows of the new theory use the exact save the first bad-data row already proves loads.

The new theory crosses save language with device language, `NewsRig` with a culture each time and `FramesUntil(NewsSystem.IsReady, "news")` as the other save tests do. With today's lines, only the pairings on an English device are effectively covered, and only if the ambient culture happens to be English. With the new lines, all four pairings are explicit. An en save on en-US gives "app.test". An en save on de-DE gives "app.ponies app.farm". A de save on de-DE gives "app.test". A de save on en-US gives "app.ponies app.farm".

The German bundled list names the same two apps as the English one; the first phase of the German test shows this. So the fallback rows cannot tell the two bundled lists apart by app id alone. The fact that follows covers that gap by checking links and banner names.

That fact runs a German session offline first, as the German test's first phase does, and checks the German ponies link. It marks the news shown and restarts with the network off and the device in English. Whatever the first session left in the save folder is German, so the English device should end up on the English bundled list. The check is "app.ponies app.farm", a first link without "/de/", and a first banner that is not "banner_ponies_de". I am deliberately not asserting the exact English bundled link or the new-news count. Those lines do not establish either value, and the language point does not depend on them.

One edge case I checked: the culture names are full tags such as "en-US" and "de-DE", while the save marks only "en" and "de". The German test already shows that "de-DE" selects the de entries, so the system probably compares the two-letter language. "en-US" should behave the same way for en. Another: the culture set by the rig stays set after a test, just as the hand-written assignment did. That is unchanged, and every test that now depends on language names its own culture rather than inheriting one.

Nothing in the system under test, the stored save format or the server stub changes. Only the way the tests build the rig and the cases they check are new.

@@ -37,8 +37,17 @@
 		return style;
 	}
 
-	protected static GameObject NewsRig(string newsUrl)
-	{
+	/// <summary>
+	/// Builds the news object. A culture name such as "de-DE" sets the device language before the
+	/// object is built, so the news system picks its entries, links and banners for that language;
+	/// null leaves the current culture as it is.
+	/// </summary>
+	protected static GameObject NewsRig(string newsUrl, string culture = null)
+	{
+		if (culture != null)
+		{
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
+		}
 		return Build("News", go =>
 		{
 			go.AddComponent<GuiScaling>();
@@ -104,6 +113,15 @@
 		File.WriteAllText(Path.Combine(saveDir, "news.sv"), text, Encoding.Unicode);
 	}
 
+	/// <summary>
+	/// SavedNews with its date, link and banner rows marked for another language, as the app would
+	/// save them on a device of that language. For "en" it is SavedNews unchanged.
+	/// </summary>
+	static string SavedNewsIn(string language)
+	{
+		return SavedNews.Replace("|en", "|" + language).Replace("\nen|", "\n" + language + "|");
+	}
+
 	[Fact]
 	public void List_FromBundledThenServer_IsSavedAndReloadedWithBannersFromEverySource()
 	{
@@ -151,7 +169,8 @@
 		// 010000 to 020000 gives a wrong version, and the bundled list app.ponies app.farm is used
 		// instead.
 		WriteSave(from.Length > 0 ? SavedNews.Replace(from, to) : SavedNews);
-		NewsRig(ServerUrl);
+		// The device is English, so the save's en marks match and a save marked de does not.
+		NewsRig(ServerUrl, "en-US");
 		// No screen is started here, so only the list's readiness is awaited, not the banners.
 		FramesUntil(NewsSystem.IsReady, "news");
 		Assert.Equal(appIds, string.Join(" ", AppIds()));
@@ -184,10 +203,9 @@
 	[Fact]
 	public void GermanDevice_GetsGermanEntries_AndANewerServerListCountsOnlyNewEntries()
 	{
-		// The culture is set before the rig is built, so the German entries, links and banners are
-		// picked.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		NewsRig(ServerUrl);
+		// The rig sets the culture before the object is built, so the German entries, links and
+		// banners are picked.
+		NewsRig(ServerUrl, "de-DE");
 		StartNewsScreen();
 		WaitForNews();
 		Assert.Equal(new[] { "app.ponies", "app.farm" }, AppIds());
@@ -196,14 +214,50 @@
 		NewsSystem.OnNewsShown();
 
 		// Restarting online brings in the server list, which is newer than the saved German list.
-		// Entries already shown are not counted as new again.
+		// Entries already shown are not counted as new again. The device stays German.
 		Restart();
 		Application.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
-		NewsRig(ServerUrl);
+		NewsRig(ServerUrl, "de-DE");
 		StartNewsScreen();
 		WaitForNews();
 		Assert.Equal(new[] { "app.space", "app.ponies", "app.farm" }, AppIds());
 		Assert.Equal("https://example.com/amazon/de/ponies", NewsSystem.entries[1].link);
 		Assert.Equal(1, NewsSystem.numNewNews);	// only app.space
 	}
+
+	[Theory]
+	[InlineData("en", "en-US", "app.test")]
+	[InlineData("en", "de-DE", "app.ponies app.farm")]
+	[InlineData("de", "de-DE", "app.test")]
+	[InlineData("de", "en-US", "app.ponies app.farm")]
+	public void SaveFile_IsTakenOnlyOnADeviceOfItsLanguage(string saveLanguage, string culture, string appIds)
+	{
+		// A save in the device's language loads; one in another language is passed over for the
+		// bundled list of the device's language.
+		WriteSave(SavedNewsIn(saveLanguage));
+		NewsRig(ServerUrl, culture);
+		FramesUntil(NewsSystem.IsReady, "news");
+		Assert.Equal(appIds, string.Join(" ", AppIds()));
+	}
+
+	[Fact]
+	public void GermanList_IsNotReusedAfterTheDeviceSwitchesToEnglish()
+	{
+		NewsRig(ServerUrl, "de-DE");
+		StartNewsScreen();
+		WaitForNews();
+		Assert.Equal("https://example.com/amazon/de/ponies", NewsSystem.entries[0].link);
+		NewsSystem.OnNewsShown();
+
+		// Offline after the restart, so only the bundled list and what the German session left in
+		// the save folder are at hand; neither German list may reach the English device.
+		Restart();
+		Application.SetInternetReachability(NetworkReachability.NotReachable);
+		NewsRig(ServerUrl, "en-US");
+		StartNewsScreen();
+		WaitForNews();
+		Assert.Equal(new[] { "app.ponies", "app.farm" }, AppIds());
+		Assert.DoesNotContain("/de/", NewsSystem.entries[0].link);
+		Assert.NotEqual("banner_ponies_de", NewsSystem.entries[0].banner.texture.texture.name);
+	}
 }
